DB_ENGINE only accepts our own engine names, so a .env that says postgres, pgsql or mssql, the short names many drivers and tools use, is rejected at startup. Accept those three in any casing and document them. Every value accepted today must keep working.

CreateFromEnv reads DB_ENGINE and passes it straight to Enum.TryParse with ignoreCase set, so only the member names of DatabaseType, or numeric text, get through. Casing is forgiven but spelling is not: "postgresql" resolves to PostgreSql, while "postgres" fails to parse and ends in the NotSupportedException that starts with "DB_ENGINE invalido". The intent behind such a value is unambiguous, so refusing it only costs whoever is filling in the .env a failed start.

Adding members such as Postgres to DatabaseType would make the parse succeed, but it would widen a public enum with duplicates that probably leak into other switches over it. The short names are a matter of how the .env is written, so I translate them here, just before the parse, and leave the parse to do its present work. I keep the set to three pure spelling variants. A name for a different though compatible server is another question, since it would claim support that nobody has checked.

Enum.TryParse tolerates surrounding whitespace, so the alias lookup trims too; otherwise " mysql " would pass and " postgres " would not. Lowercasing uses the invariant culture so the result does not depend on the machine's locale. The translated name goes in its own variable, because the error message should still quote what the user actually wrote. With the new lines "postgres" and "PgSQL" both give PostgreSql, and "MSSQL" gives SqlServer. "mysql" matches no alias and parses as it does now, and "oracle" still throws with 'oracle' in the text.

The message goes on listing only the three full names, which remain the recommended values, and the XML summary mentions the aliases. Tests should pin each alias to its provider, one of them in mixed case and one with padding, plus an unknown name that still throws. The existing test for the invalid engine message has to be checked in case its sample value is one of the new aliases, though that is unlikely.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Crea la instancia de <see cref="IDbAccess"/> a partir de las llaves del archivo <c>.env</c>:
-        /// <para>- <c>DB_ENGINE</c> (SqlServer | MySql | PostgreSql) elige el motor.</para>
+        /// <para>- <c>DB_ENGINE</c> (SqlServer | MySql | PostgreSql) elige el motor. Tambien se aceptan
+        /// los alias <c>mssql</c>, <c>postgres</c> y <c>pgsql</c>.</para>
         /// <para>- Si viene la llave <c>DB_CONNECTION_STRING</c>, se usa tal cual.</para>
         /// <para>- En caso contrario se construye la cadena a partir de <c>DB_HOST</c>, <c>DB_PORT</c>,
         /// <c>DB_NAME</c>, <c>DB_USER</c> y <c>DB_PASSWORD</c>, segun el motor.</para>
@@ -52,10 +53,25 @@
 
             string engine = EnvLoader.GetRequired("DB_ENGINE");
 
+            // Short names common in drivers and tools are translated to the enum names. The
+            // original text is kept for the error message.
+            string engineName = engine;
+            switch (engine.Trim().ToLowerInvariant())
+            {
+                case "mssql":
+                    engineName = DatabaseType.SqlServer.ToString();
+                    break;
+
+                case "postgres":
+                case "pgsql":
+                    engineName = DatabaseType.PostgreSql.ToString();
+                    break;
+            }
+
             DatabaseType type;
             // Matching ignores case, so "mysql" is accepted. Enum.TryParse also accepts numeric
             // text such as "1".
-            if (!Enum.TryParse(engine, true, out type))
+            if (!Enum.TryParse(engineName, true, out type))
             {
                 throw new NotSupportedException("DB_ENGINE invalido: '" + engine + "'. Valores validos: SqlServer, MySql, PostgreSql.");
             }
